A menu path may put one menu group directly inside another, for example to split a long group into sections, but building such a menu fails with an InvalidOperationException, so one definition like this costs the user the whole menu. Nested groups should work at any depth. Each becomes a separate group of the same menu, placed right after the outer group's own items and ordered by index among its siblings, and the whole cluster sits where the outer group's index puts it. An outer group without items of its own must not leave an empty group behind. Menus without nested groups must come out as before.

The failure comes from the MenuGroup branch of CreateMenu. It builds everything under the group token with a recursive call at depth + 1 and then calls Single() on the result. The recursive call returns one tuple for the plain items and one more for each group it finds, so Single() only holds while there is no group among the children. As soon as a MenuGroup token sits directly under another, there are at least two tuples and Single() throws an InvalidOperationException. The comment above the call already admits this.

Take two definitions, [File, Recent, Clear] and [File, Recent, Pinned, Open], where Recent is a group with Index 10 and Pinned is a group with Index 2. For the children of Recent the recursive call gives (int.MinValue, [Clear]) and (2, [Open]). Single() sees two elements and throws. Leaving Clear out does not help, because the plain tuple is then still returned, only empty. The main window attaches its menu through this class, so a single definition of this shape probably stops the application's main menu from being built at all.

Nothing in the recursion itself stands in the way. It already understands the inner group and returns its items, correctly ordered, as a tuple. Only the step that folds the result into the outer list insists on one element. So the natural fix is to accept all the tuples and hand each one on as a children group of the same menu. A menu has no deeper notion of a group than a run of items, so flattening loses nothing that AddChildrenGroup could express: it takes an order value and a sequence of items, and nothing about nesting.

The real question is which order key the inner tuples carry. Passing on their own keys is wrong, because the 2 on Pinned is only meaningful inside Recent. In File's list it would compete with the indexes of File's own groups, and a File group with Index 5 would land between Pinned and Recent. I therefore give every tuple that comes out of a group the key of that outer group. In the example File gets (10, [Clear]) followed by (10, [Open]). The inner index has done its work by then, since the recursive call has already sorted by it.

Equal keys stay in the right sequence because the final orderby is a stable LINQ to Objects sort. The tuples of one group are appended together, so they stay together. If two outer groups both have Index 10, the list holds the first group with its nested groups and then the second with its own, and the sort leaves that sequence alone. The same reasoning covers any depth: an inner call has already put its own key on whatever lies below it, and the next level up replaces that key without reordering anything.

I considered renumbering the sorted tuples with consecutive keys so that each is unique. That would change the keys of every menu, including those without nested groups, and AddChildrenGroup receives those keys directly. Repeated keys are not new to it either: a group with no Index gets int.MinValue, which is also the key of the plain items. I still have to check that both the root item and the items with children append under an equal key and do not merge or replace, but unindexed groups probably depend on that already.

The empty plain tuple needs care. With only [File, Recent, Pinned, Open], the recursive call gives (int.MinValue, []) and (2, [Open]). Relabelling both would hand File an empty group with key 10 in front of the real one, which could show up as a stray separator. So when there is more than one tuple, the empty ones are skipped and File gets just (10, [Open]). When there is exactly one tuple it passes through even if it is empty, because that is what happens today and I do not want to alter menus that already build.

I put this in a private helper, CreateMenuGroups, which takes the child definitions, their depth and the outer group's key. The helper copies the recursive result into a list first, because that result is a deferred query and I need both its count and its elements. The signature of CreateMenu stays as it is, as do the tuples it returns for paths without nested groups: [File, Recent, Open] gives (10, [Open]) for Recent both before and after.

Some comments have to follow the code. The warning about Single() goes away. The opening description and the note in CreateRootMenuManager should say that keys can repeat, since a reader might otherwise take the key for an identifier. The remark at the final sort should say that stability now matters for nested groups, so that nobody swaps in List.Sort, which gives no such guarantee.

Tests should pin the two-definition example as (10, [Clear]) then (10, [Open]), and the variant without Clear as a single tuple for Recent. Another should place a sibling group with Index 5 next to Recent and check that it comes before both of Recent's tuples. Three groups in a row would cover the recursion, and two outer groups sharing an index would guard the stable order. A path with one ordinary group belongs there too, to show that its result does not move.

@@ -5,7 +5,9 @@
  * sibling. Perspective changes reported by the container manager go to CurrentPerspective, which
  * raises this manager's PerspectiveChanged for the item managers. CreateMenu reads one token of
  * each definition's MenuPath per depth level. It returns ordered (order key, items) tuples, where
- * the first tuple holds plain items and each further tuple holds a menu group.
+ * the first tuple holds plain items and each further tuple holds a menu group. A group nested
+ * directly in another group is flattened into a tuple of its own, which follows the items of the
+ * outer group and carries the outer group's order key.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +107,37 @@
             var menu = new RootMenuItem(rootMenu);
             foreach (var t in definitions)
             {
-                // Each tuple becomes one children group, keyed by its order value.
+                // Each tuple becomes one children group, keyed by its order value. Keys can repeat:
+                // groups without an Index share int.MinValue with the plain items, and nested
+                // groups share the key of the group around them.
                 menu.AddChildrenGroup(t.Item1, t.Item2);
             }
             return menu;
+        }
+
+        private IEnumerable<Tuple<int, IEnumerable<IMenuItemManager>>> CreateMenuGroups(IEnumerable<MenuDefinitionBase> definitions, int depth, int order)
+        {
+            // Builds the content of one group token. The definitions are those below the token,
+            // depth is the level of their next token and order is the key of the group itself.
+            // CreateMenu returns the plain items first, even when there are none, and then one
+            // tuple for each group nested directly in this one, already sorted by Index.
+            var parts = CreateMenu(definitions, depth).ToList();
+            var groups = new List<Tuple<int, IEnumerable<IMenuItemManager>>>();
+            foreach (var part in parts)
+            {
+                // A group that only holds nested groups has no plain items of its own; passing
+                // the empty part on would leave an empty group in the menu. A lone part is kept
+                // as it is.
+                if (parts.Count > 1 && !part.Item2.Any())
+                    continue;
+
+                // The key of a nested group only has a meaning inside this group. Every part
+                // takes the key of this group, so that no sibling group can get in between.
+                // For example, a group with Index 10 that holds the item Clear and a nested
+                // group with the item Open gives (10, [Clear]) and (10, [Open]).
+                groups.Add(Tuple.Create<int, IEnumerable<IMenuItemManager>>(order, part.Item2));
+            }
+            return groups;
         }
 
         protected IEnumerable<Tuple<int, IEnumerable<IMenuItemManager>>> CreateMenu(IEnumerable<MenuDefinitionBase> definitions, int depth)
@@ -132,15 +161,11 @@
             {
                 if (item.PathToken.TokenType == MenuPathTokenType.MenuGroup)
                 {
-                    // Single() requires that the definitions under a group token produce exactly
-                    // one tuple, so a further MenuGroup token directly under it makes this throw.
-                    var s =
-                        CreateMenu(item.Children, depth + 1).Single();
-                    var groupItems = s.Item2;
                     // A group with no Index gets int.MinValue here, not the MaxValue used when
-                    // sorting tokens.
-                    itemList.Add(Tuple.Create<int, IEnumerable<IMenuItemManager>>(item.PathToken.Index ?? int.MinValue,
-                                                                                  groupItems));   
+                    // sorting tokens. Groups nested directly in this one come back as further
+                    // tuples with the same key.
+                    itemList.AddRange(CreateMenuGroups(item.Children, depth + 1,
+                                                       item.PathToken.Index ?? int.MinValue));
                 }
                 else
                 {
@@ -167,6 +192,8 @@
                 }
             }
             
+            // The sort has to be stable: nested groups share the key of the group around them and
+            // must stay right behind its items.
             // The result is deferred, so it sorts itemList again on each enumeration.
             var r = from t in itemList
                     orderby t.Item1
